Large groups come back incomplete when their members are expanded. The engine reads a group's "member" attribute in one plain read, and Active Directory returns only its first block of values that way, 1500 on current servers. Every member past that block is silently missing from GetGroupMembers and from ResolveEmail for a distribution group, including members of nested groups. A member whose name contains a slash also breaks the bind, which aborts the whole expansion. Group expansion should return every direct and nested member, whatever the group's size or member names.

GetGroupMembers collects members in two ways. First, it runs a paged search for users whose primaryGroupID matches the group's primaryGroupToken. That search sets PageSize to 100, so it already returns every matching user. Second, it binds the group by GUID on the global catalog and runs foreach(string sDN in entry.Properties["member"]). For each DN it binds GC:// plus that DN and decides whether the object is a user or a nested group. The second way is where members get lost.

A single read of a large multi-valued linked attribute like "member" does not return everything. The server caps the values per request at its MaxValRange policy, 1500 on current domain controllers. The property cache behind entry.Properties["member"] holds only that first block and gives no sign that more values exist. A group of 4000 members therefore yields 1500 DNs, and the loop finishes as if the group were complete. The same happens to each nested group, because the recursion reopens it with OpenGroup and reads its members through the same loop.

The caller-facing result is a short member list with no error. ResolveEmail sends distribution groups into GetGroupMembers, so mail resolution for a big list quietly drops people. The omission is not random either: the same later block of members is missing on every run. A warning would not help, because the caller has nothing it could do about it. The fix is to read the attribute completely.

The directory's own mechanism for this is ranged retrieval. The client asks for "member;range=N-*", and the server answers under an attribute name that says which range it actually returned, for example "member;range=0-1499". The final block ends in "*". The client keeps asking from the returned high bound plus one until it gets that terminal block. This needs no server-side setting and no knowledge of the block size, which differs between server versions and policies.

I considered doing this with the DirectoryEntry the code already holds, calling RefreshCache with the ranged name the way tokenGroups and primaryGroupToken are loaded. The difficulty is that the server renames the attribute in its answer, so the name to read back cannot be known in advance. A base-scope DirectorySearcher on the group entry is easier to work with here. Its SearchResult exposes every returned name through Properties.PropertyNames, and I can pick the one that starts with "member;range=". That class is already used throughout the engine, so nothing new is brought in. PropertyNames in a ResultPropertyCollection are lower case, so the prefix is written in lower case. The result also always carries "adspath", which the prefix check skips. I expect a base search rooted at a GUID-bound GC path to work the same way the existing binds do, but that still needs checking against a real multi-domain forest.

The reading goes into a new private method, GetGroupMemberDNs. It takes the already bound group entry and returns an ArrayList of DN strings. The loop in GetGroupMembers keeps its shape and only iterates that list instead of entry.Properties["member"]. Everything downstream stays as it is: the objectGuid lookup, the class test on the last objectClass value, the mail filter for users, and the visited-group table for nested groups. The two name pieces, the request format "member;range={0}-*" and the answer prefix "member;range=", become constants next to _sPrefix and _cat, so they are not spelled out twice.

The loop inside the new method has three ways out. If the answer ends in "*", that block was the last one. If no ranged attribute comes back at all, the group has no members left to give; for a group with no members this happens on the very first request. If FindOne returns null, there is nothing to read either. Otherwise the method parses the high bound after the last '-' and continues from one past it. I take the next start from the returned bound and not from the count of values received, because the bound is the server's own statement of where it stopped. If that bound were ever below the requested start, the loop would spin forever. In that case the method throws an ApplicationException. GetGroupMembers' catch then logs and rethrows it, the same as any other directory failure, which keeps its existing all-or-nothing contract.

The second weakness sits on the line right after the DN is read: sPath = _sPrefix + "/" + sDN. A forward slash is ordinary inside a distinguished name but separates path components in an ADsPath. A member named "CN=Sales/EMEA,OU=Lists,DC=example,DC=com" therefore turns into a path that ADSI cuts at the slash. The bind fails, the exception climbs through every recursion level, and the public GetGroupMembers loses every member it had already collected. Larger groups make such a name more likely to appear, so this belongs to the same goal of a complete expansion. I add a small internal static helper, EscapePathDN, next to EscapeFilterValue. It replaces "/" with "\/", and like its neighbour it returns null unchanged. The example DN becomes "CN=Sales\/EMEA,OU=Lists,DC=example,DC=com", which binds correctly. The helper touches no other character, because the DN that comes back from the directory is already escaped for DN syntax.

Here is a group with 3200 direct members on a server that hands out 1500 values per block. Today the loop sees 1500 DNs and the group's expansion stops there. With the change, the first request "member;range=0-*" comes back as "member;range=0-1499" with 1500 values. The next start is 1500, and "member;range=1500-*" comes back as "member;range=1500-2999". The third request starts at 3000 and comes back as "member;range=3000-*" with 200 values, which ends the loop. All 3200 DNs reach the existing loop.

A group of 12 members costs one round trip: the answer is "member;range=0-*" with 12 values. A group with no members produces no ranged attribute, the list is empty, and the foreach does nothing, the same as today's empty property collection.

The extra cost is one base search per block in place of the implicit property load. That is small next to the per-member bind the loop already does for every DN. The paged primaryGroupID search is unchanged, so members found that way are still deduplicated against the member list by objectGuid in the persons table.

The public GetGroupMembers summary currently says only "enumerate group's members". I extend it to say that direct members are read in full and nested groups are expanded the same way, since that is now the promise. The trace line announcing the "member" enumeration stays, and the new method adds one trace line with the number of values read. That count is useful when comparing against the group's size in directory tools.

A test should pin down four cases. A group above the server's value limit must come back with the exact member count. A group with no members must give an empty array and no exception. A group exactly at the block size must end cleanly, whether the server marks that block with "*" or an extra request returns nothing. A member whose cn contains a slash must be collected and must not abort the expansion. A nested group above the limit is also worth covering, because the recursion reaches it through OpenGroup and then the same reading path. A unit test of EscapePathDN can check the slash case, the null case, and a DN without slashes passing through unchanged.

@@ -56,6 +56,16 @@
 
 		private const string _sPrefix = "GC:/";
 		private const string _cat = "DirectoryEngineAD";
+		/// <summary>
+		/// Ranged request for the "member" attribute, starting at the given value index and
+		/// asking for as many values as the server hands out in one block.
+		/// </summary>
+		private const string _memberRangeFormat = "member;range={0}-*";
+		/// <summary>
+		/// Start of the attribute name the server uses when it answers a ranged request, e.g.
+		/// "member;range=0-1499". SearchResult property names are lower case.
+		/// </summary>
+		private const string _memberRangePrefix = "member;range=";
 
 		/// <summary>
 		/// AD Entry to search within.
@@ -270,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// enumerate group's members.
+		/// enumerate group's members. Direct members are read in full, however large the group's
+		/// "member" attribute is; nested groups are expanded the same way.
 		/// </summary>
 		public DE.Person[] GetGroupMembers(DE.Group group)
 		{
@@ -592,6 +603,20 @@
 				return value;
 
 			return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+		}
+
+		/// <summary>
+		/// Escapes a distinguished name for use inside an ADsPath. '/' separates the parts of an
+		/// ADsPath but is an ordinary character in a DN, so it is written as "\/". Example:
+		/// "CN=Sales/EMEA,DC=example,DC=com" becomes "CN=Sales\/EMEA,DC=example,DC=com". A null
+		/// input is returned unchanged.
+		/// </summary>
+		internal static string EscapePathDN(string dn)
+		{
+			if (dn == null)
+				return dn;
+
+			return dn.Replace("/", "\\/");
 		}
 
 		private NameValueCollection GetDomainsList()
@@ -969,9 +994,12 @@
 		
 				using (DirectoryEntry entry = new DirectoryEntry(sPath))
 				{
-					foreach(string sDN in entry.Properties["member"])
-					{
-						sPath = _sPrefix + "/" + sDN;
+					// The attribute is read in ranges, so groups larger than one server block
+					// are seen in full.
+					foreach(string sDN in GetGroupMemberDNs(entry))
+					{
+						// A '/' inside the DN must be escaped, or the ADsPath would be cut there.
+						sPath = _sPrefix + "/" + EscapePathDN(sDN);
 		
 						using (DirectoryEntry me = new DirectoryEntry(sPath))
 						{
@@ -1024,6 +1052,74 @@
 			Trace.WriteLine("GetGroupMembers: <<", _cat);
 		}
 
+		/// <summary>
+		/// Reads every value of the group's "member" attribute. A plain read returns at most one
+		/// server-defined block of values, so the attribute is requested block by block with
+		/// ranged names such as "member;range=1500-*" until the server answers with a range that
+		/// ends in "*".
+		/// </summary>
+		private ArrayList GetGroupMemberDNs(DirectoryEntry groupEntry)
+		{
+			ArrayList members = new ArrayList();
+			int nLow = 0;
+
+			while (true)
+			{
+				string sRequested = String.Format(_memberRangeFormat, nLow);
+
+				using (DirectorySearcher searcher = new DirectorySearcher(groupEntry, "(objectClass=*)", new string[]{sRequested}, SearchScope.Base))
+				{
+					SearchResult res = searcher.FindOne();
+					if (res == null)
+					{
+						break;
+					}
+
+					// The server names the attribute after the range it actually returned, so
+					// the name is looked up among the returned properties.
+					string sReturned = null;
+					foreach (string sName in res.Properties.PropertyNames)
+					{
+						if (sName.StartsWith(_memberRangePrefix))
+						{
+							sReturned = sName;
+							break;
+						}
+					}
+
+					// No ranged attribute means the group has no (further) members.
+					if (sReturned == null)
+					{
+						break;
+					}
+
+					foreach (object oDN in res.Properties[sReturned])
+					{
+						members.Add(oDN.ToString());
+					}
+
+					// "member;range=0-1499" continues at 1500; "member;range=1500-*" is the last
+					// block.
+					string sHigh = sReturned.Substring(sReturned.LastIndexOf('-') + 1);
+					if (sHigh == "*")
+					{
+						break;
+					}
+
+					int nHigh = Int32.Parse(sHigh);
+					if (nHigh < nLow)
+					{
+						throw new ApplicationException("unexpected range returned for the member attribute");
+					}
+
+					nLow = nHigh + 1;
+				}
+			}
+
+			Trace.WriteLine(String.Format("GetGroupMemberDNs: read {0} member value(s)", members.Count), _cat);
+			return members;
+		}
+
 		private DirectoryEntry GetGCRoot()
 		{
 			DirectoryEntry  de;
